The test of the no-Nlog.xml fallback is named for keeping Info and above, but it only shows that Debug is dropped and Warn is kept. Nothing checks Info, which is the actual boundary, or Trace, Error and Fatal. A fallback that started at Warn, or one that let Trace through, would still pass. I want every log level covered on its own, so the fallback's lower limit is pinned exactly at Info. The existing test and all of its checks should stay. The comments that describe what the tests rely on should be brought up to date.

The fallback test works in three steps. It puts a MemoryTarget behind a rule that takes every level, moves StreamingAssets/Nlog.xml aside, and adds a LoggerConfigurator. The finally block puts the file back. The test then logs "debug" and "warn" and expects memory.Logs to hold only "warn". Its name says the rules are limited to Info and above, but the two messages sit on either side of Info without touching it.

That leaves a real gap. A configurator that set the minimum to Warn would keep "warn" and drop "debug", so the test would pass while its name is false. The same is true of a fallback that let Trace through and blocked only Debug, or one that dropped Error or Fatal. The lower bound the name promises is never checked.

I want to check each level separately. A theory fits better than more calls inside the existing fact. I will add a theory with one row per level: "Trace" and "Debug" expect nothing kept, and "Info", "Warn", "Error" and "Fatal" expect the message kept. Each row sends a single message whose text is the level's own name, through NLog.LogLevel.FromString and Logger.Log. A failing row then names the level that went wrong, and the collection does not get one test that breaks on its first bad level and hides the rest. Kept rows assert that memory.Logs equals a one-element array holding that name. Dropped rows assert it is empty.

Every row needs the same setup as the existing fact: the memory target, the rename, the configurator and the restore. Copying that block into a second test would split the careful finally handling into two copies. I will move it into a private static helper, ConfigureWithoutNlogXml, that returns the MemoryTarget. The existing fact then begins with a call to it and keeps all of its assertions: the null "File" target, the Debug/Warn logging and the { "warn" } check. No check is dropped or loosened. The comments that explained the rename-and-restore and the catch-all rule move with the code into the helper.

Here is an example of the difference. Suppose the configurator applied a Warn minimum. Under the current tests, logging "debug" then "warn" gives memory.Logs equal to { "warn" }, and everything passes. With the theory, the "Info" row logs "Info" at Info, memory.Logs stays empty, and the Assert.Equal against { "Info" } fails. With a correct Info minimum, the "Info" row gives { "Info" }, and the "Debug" row leaves memory.Logs empty as Assert.Empty expects.

Some edge cases need care. Each row runs as its own test case, so Dispose clears NLog.LogManager.Configuration between rows. Because every case calls the helper again, each one starts from a fresh MemoryTarget and a fresh LoggingConfiguration, and nothing carries over from the previous row. The file is renamed once per row, and the finally block still restores it even if AddComponent throws. The class stays in the "NLog" collection, so the rows never run alongside each other or the file-target test. That matters because several tests now move Nlog.xml. GetLogger("test") is called after the configurator runs, as in the existing fact, so the logger sees the rules the configurator left in place. The level names I pass are all ones LogLevel.FromString accepts.

Two comments become false and need fixing. The doc comment on ConfigPath says "The second test" renames the file and that "both tests" depend on it. Now the fact and every theory row do. The file header says the current configuration "keeps Warn and drops Debug". It should say Info and above are kept and Trace and Debug dropped, and that a theory checks this one level at a time.

Nothing outside the test class changes. The LoggerConfigurator behaviour under test, the CommandLineArgsParser theory and the file-target fact are left as they are. The only addition is more cases and a private helper inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests check that adding a LoggerConfigurator component sets up the global NLog configuration.
  * With StreamingAssets/Nlog.xml present, the configuration comes from that file; without it, the
- * current configuration keeps Warn and drops Debug. A further test checks that
+ * current configuration keeps Info and above and drops Trace and Debug, which a theory checks one
+ * level at a time. A further test checks that
  * CommandLineArgsParser picks the log file path. Every test works on the one global configuration,
  * which Dispose clears after each test.
  */
@@ -23,8 +24,8 @@
     public class LoggingTests : IDisposable
     {
         /// <summary>
-        /// The second test renames this file and then restores it, so both tests depend on it
-        /// sitting at this path.
+        /// Every test that runs without Nlog.xml renames this file and then restores it, so all of
+        /// these tests depend on it sitting at this path.
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(Application.dataPath, "StreamingAssets", "Nlog.xml");
 
@@ -55,6 +56,41 @@
         [Fact]
         public void WithoutNlogXmlTheCurrentRulesAreLimitedToInfoAndAbove()
         {
+            MemoryTarget memory = ConfigureWithoutNlogXml();
+
+            // Having no "File" target shows that Nlog.xml was not read.
+            Assert.Null(NLogManager.Instance.Configuration.FindTargetByName("File"));
+            NLog.Logger logger = NLog.LogManager.GetLogger("test");
+            logger.Debug("debug");
+            logger.Warn("warn");
+            // Debug is dropped while Warn is kept.
+            Assert.Equal(new[] { "warn" }, memory.Logs);
+        }
+
+        [Theory]
+        [InlineData("Trace", false)]
+        [InlineData("Debug", false)]
+        [InlineData("Info", true)]
+        [InlineData("Warn", true)]
+        [InlineData("Error", true)]
+        [InlineData("Fatal", true)]
+        public void WithoutNlogXmlEachLevelIsKeptOnlyFromInfoUp(string level, bool kept)
+        {
+            MemoryTarget memory = ConfigureWithoutNlogXml();
+            // The message is the level's own name, so a kept message shows which level got through.
+            NLog.LogManager.GetLogger("test").Log(NLog.LogLevel.FromString(level), level);
+            if (kept)
+            {
+                Assert.Equal(new[] { level }, memory.Logs);
+            }
+            else
+            {
+                Assert.Empty(memory.Logs);
+            }
+        }
+
+        private static MemoryTarget ConfigureWithoutNlogXml()
+        {
             MemoryTarget memory = new MemoryTarget("memory") { Layout = "${message}" };
             NLog.Config.LoggingConfiguration config = new NLog.Config.LoggingConfiguration();
             // The memory target takes every level, so any filtering seen later comes from the
@@ -72,14 +108,7 @@
             {
                 File.Move(ConfigPath + ".off", ConfigPath);
             }
-
-            // Having no "File" target shows that Nlog.xml was not read.
-            Assert.Null(NLogManager.Instance.Configuration.FindTargetByName("File"));
-            NLog.Logger logger = NLog.LogManager.GetLogger("test");
-            logger.Debug("debug");
-            logger.Warn("warn");
-            // Debug is dropped while Warn is kept.
-            Assert.Equal(new[] { "warn" }, memory.Logs);
+            return memory;
         }
 
         [Theory]
